A search band gives every cell its assigned width even when the cell has no text. An address band with only one part filled in shows that text in its own share and leaves the rest blank, which wastes space and can cut the text short. On a fresh band the one value gets a quarter, although the constructor comment says it spans the band.

Let a band opt in to giving blank cells, including whitespace-only ones, no width, so the filled cells take the room. Bands that do not opt in must keep today's widths, since rows may need to line up. Correct the misleading comment too.

The four width properties, W0 to W3, each return the matching entry of _widths and nothing else. The text in _values plays no part, so a cell whose value is empty claims the same space as one with a long value. For a band of address parts, where some parts are often missing, that probably means blank gaps next to text that could have used the room.

The constructor makes this easy to misread. Its comment says that full weight by default lets a single value span the band, but the loop gives each cell a width of one star. Four equal stars divide the space into quarters, so a lone value spans the band only once the other three cells have been hidden. The comment describes a result that the defaults do not produce, and I want it to say what really happens.

Take a fresh band with "Lyon" in cell 0 and nothing in the others. Today W0, W1, W2 and W3 all return one star, and the text gets a quarter of the band. With the option on, W0 still returns one star while W1, W2 and W3 return a zero pixel width, so the only star column left takes everything. With widths of Star(2) and Star(1) and text only in cell 0, W1 returns one star today and zero under the option, so cell 0 grows from two thirds to the full band.

It has to be an opt-in. Collapsing makes the column layout depend on the content of each row, so two rows with different blanks no longer line up. That suits a free-form address line but not something read as a column. The search rows create their bands with the parameterless constructor, and those must get the widths they get now. An init-only CollapseEmptyCells property, false by default, leaves those calls compiling and behaving as before, and a row that wants it can set it in an object initializer.

I considered leaving the work to callers, who can already pass Hidden for a blank cell. Each row type would then have to inspect its own values before choosing widths, and repeat that whenever a value changes. The band already holds both the text and the widths, so the rule belongs here. Overwriting the entry in _widths when a cell turns out blank is worse still: the result would depend on whether values or widths were set first, and the assigned width would be lost.

So I decide at read time. A private EffectiveWidth returns Hidden when the option is on and the cell has no visible text, and the stored width otherwise. Nothing stored is altered, the order of SetValue and SetWidths does not matter, and a cell that receives text later returns its assigned width on the next read. A binding that has already read a width has to read it again to see that, just as it would for the text itself.

Blank means null, empty or only whitespace, because a cell holding a few spaces looks just as vacant on screen. The V properties still return the text exactly as stored. A band in which every cell is blank reports four zero widths, which is fine as there is nothing to show. A cell that was deliberately hidden stays hidden even if it has text, since the option only ever takes width away. Fixed pixel widths collapse in the same way as star widths, although neighbours gain from that only if they are star sized.

Tests should pin the default first: without the option, blank cells return their assigned widths. With it, they should cover the lone value on a fresh band, the two-to-one example, a whitespace-only cell, values and widths set in either order, and a blank cell that regains its assigned width once it has text. The descriptions at the top and on Hidden also need to mention the second way a cell can end up with zero width.

@@ -1,7 +1,8 @@
 /*
  * Holds the text and column widths for up to four cells of a search band, exposed as fixed
  * properties for binding. Callers fill cells with SetValue and size them with SetWidths, and any
- * cell not given a width collapses to zero.
+ * cell not given a width collapses to zero. A band created with CollapseEmptyCells also reports
+ * zero for cells without visible text, which leaves the room to the cells that have some.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -26,8 +27,9 @@
         for (var i = 0; i < MaxFields; i++)
         {
             _values[i] = string.Empty;
-            // Full weight by default: a single-child band lets its one
-            // value span the band.
+            // Equal weight by default: the four cells share the band evenly. A lone
+            // value spans the band only once the other cells are hidden, either
+            // through SetWidths or because CollapseEmptyCells is set.
             _widths[i] = new GridLength(1, GridUnitType.Star);
         }
     }
@@ -37,10 +39,17 @@
     public string V2 => _values[2];
     public string V3 => _values[3];
 
-    public GridLength W0 => _widths[0];
-    public GridLength W1 => _widths[1];
-    public GridLength W2 => _widths[2];
-    public GridLength W3 => _widths[3];
+    /// <summary>
+    /// When set, a cell whose value is empty or only whitespace reports a zero width, so the
+    /// star-sized cells that do have text take over its share. Off by default, because the
+    /// columns of such a band depend on its content and need not line up with other rows.
+    /// </summary>
+    public bool CollapseEmptyCells { get; init; }
+
+    public GridLength W0 => EffectiveWidth(0);
+    public GridLength W1 => EffectiveWidth(1);
+    public GridLength W2 => EffectiveWidth(2);
+    public GridLength W3 => EffectiveWidth(3);
 
     public void SetValue(int index, string value)
     {
@@ -62,7 +71,18 @@
     public static GridLength Star(double weight) => new(weight, GridUnitType.Star);
 
     /// <summary>
-    /// A zero pixel width, the same value SetWidths gives to unlisted cells.
+    /// A zero pixel width, the same value SetWidths gives to unlisted cells and
+    /// CollapseEmptyCells gives to cells without visible text.
     /// </summary>
     public static GridLength Hidden => new(0);
+
+    /// <summary>
+    /// The width a cell reports for binding. The assigned width stays stored while the cell is
+    /// collapsed, so it applies again as soon as the cell has text.
+    /// </summary>
+    private GridLength EffectiveWidth(int index)
+    {
+        if (CollapseEmptyCells && string.IsNullOrWhiteSpace(_values[index])) return Hidden;
+        return _widths[index];
+    }
 }
